IsFavorite, IsFree and IsNotSameCountry in the server row view model each spell out the same steps by hand: compare with the stored value, store it, announce the property. What sets each flag apart is buried in the repetition, and the three copies can drift. Have that shared behaviour stated once, with values, notifications, their order and the favorite saving exactly as today.

All three setters open with the same sequence: return if the incoming value equals the backing field, otherwise store it and raise a change notification for the property. IsNotSameCountry does nothing beyond that. IsFavorite goes on to call FavoriteServerHelper, and IsFree goes on to announce IsLockedForCurrentUser. Nothing misbehaves today; the cost is that a reader has to compare three near-identical openings to find the two lines that matter, and any change to the shared rule has to be made three times.

I want one private method, ChangeFlag, which takes the field by reference, the new value and the property name, and returns whether anything changed. The boolean result matters because two of the setters have follow-up work that must run only on a real change. IsFavorite and IsFree keep their early return, now driven by that result, while IsNotSameCountry shrinks to a single expression and ignores it. A generic version would be wider than needed, since all three fields are bool. The Caliburn.Micro base class may offer a similar setter of its own, but that probably depends on the package version, so I prefer a small local method that relies only on NotifyOfPropertyChange.

The order of events has to survive. Today the field is written before the notification goes out, and the favorite helper runs after it. Passing the field by reference keeps the first part: a handler that reads IsFavorite while being notified already gets the new value. Leaving the helper calls and the IsLockedForCurrentUser notification in their own setters, after the check, keeps the second. The notification now receives the name through nameof instead of a lambda; both identify the same property, and a rename still carries through.

Take a row whose _isFavorite is false. Setting IsFavorite to true currently stores true, announces IsFavorite and calls AddFavorite; with the shared method, ChangeFlag does the first two and returns true, so AddFavorite still follows. Setting true a second time returns early now, and later ChangeFlag gives false and the setter returns, so there is no announcement and no second AddFavorite. For IsFree going from false to true, both forms announce IsFree first and IsLockedForCurrentUser second.

The properties keep their names, types and public setters, so nothing changes for code that holds these rows; ServerViewModel, for instance, reads IsLockedForCurrentUser on the selected server, and how that is decided is not part of this work. The existing comment about the early return in IsFavorite stays true. Tests should pin the sequence of property names raised for each flag on a real change, silence when the same value is assigned again, and, for IsFavorite, one add or remove per actual change. The wrong name passed to the shared method is the likeliest slip, and the first of those checks would catch it.

@@ -51,9 +51,7 @@
             {
                 // The early return avoids adding or removing the favorite again when the value has
                 // not changed.
-                if (_isFavorite == value) return;
-                _isFavorite = value;
-                NotifyOfPropertyChange(() => IsFavorite);
+                if (!ChangeFlag(ref _isFavorite, value, nameof(IsFavorite))) return;
                 // Each real change is written through the helper straight away, so favorites need
                 // no separate save.
                 if (_isFavorite)
@@ -68,9 +66,7 @@
             get => isFree;
             set
             {
-                if (isFree == value) return;
-                isFree = value;
-                NotifyOfPropertyChange(() => IsFree);
+                if (!ChangeFlag(ref isFree, value, nameof(IsFree))) return;
                 // The lock state depends on IsFree, so the view is told that it may have changed
                 // as well.
                 NotifyOfPropertyChange(() => IsLockedForCurrentUser);
@@ -81,12 +77,19 @@
         public bool IsNotSameCountry
         {
             get => _isNotSameCountry;
-            set
-            {
-                if (_isNotSameCountry == value) return;
-                _isNotSameCountry = value;
-                NotifyOfPropertyChange(() => IsNotSameCountry);
-            }
+            set => ChangeFlag(ref _isNotSameCountry, value, nameof(IsNotSameCountry));
+        }
+
+        /// <summary>
+        /// Stores a new flag value and then announces the property. Returns false, without any
+        /// notification, when the value has not changed.
+        /// </summary>
+        private bool ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return false;
+            flag = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
         }
 
         public ServerItemViewModel(ServerInfo server, bool isSameCountry)
